When a piece of code adds the same handler twice to one of the variant item's value, controllable or limits events, the handler is connected twice. It then runs twice for every notification, and a single remove leaves it still listening. Code that hooks up again on each refresh piles up connections this way. Please let code that holds the event provider opt in to having a repeated add of an equal handler for the same event ignored, separately for each event. Stacking must remain the default, so that existing subscribers notice nothing.

The provider treats every add as a new subscription. The header comment says that every add advises its own sink helper holding one delegate and its cookie, and the comment on OnValueChanged says each handler gets its own helper and Advise call, so the source notifies every helper. Nothing at the start of the three add accessors asks whether the incoming delegate is already held. They take the lock and go straight on to checking the connection point.

The remove side is deliberately narrow. The OnValueChanged remove breaks out after its first match, and its comment spells out the result: a handler subscribed twice must be removed twice. Adding and removing therefore balance only when the caller keeps an exact count. Code that subscribes on each refresh and unsubscribes once at the end does not, and it leaves connections to the source behind.

Take a handler H added twice to OnValueChanged, followed by one notification with the arguments 1 and 5. Today there are two helpers holding H, so H runs twice with 1 and 5. After one remove, one helper remains and H still runs once per notification. With the new option on, the second add finds H and returns. H runs once with 1 and 5, and after one remove it does not run at all.

I want this as an opt-in switch and not as new fixed behaviour. Stacking is what ordinary .NET events do, and some caller may rely on it. Two components that add equal delegates and each remove their own are correct today; with repeats ignored, the first remove would cut off the second component as well. So the switch is a boolean property that starts as false, and with it off every add takes the same path as before.

The event interface names this provider in its ComEventInterface attribute, so the runtime probably creates instances itself when handlers are attached through the interface. Those instances never have the property set, and so those subscribers see no difference. The option serves code inside the assembly that constructs or holds a provider directly. A constructor argument would serve the same code, but the runtime probably expects the existing constructor shape, and a property leaves that alone.

Another route would be to make remove drop every equal helper instead of the first. That would solve only the leftover connection. The handler would still run twice per notification until then, and the source would still carry the extra sink. Stopping the repeat at the add deals with both effects, and it leaves the remove logic as it stands; only its comment needs a qualification.

The check goes at the top of the try block, before the test that may call Init. A repeat can only be found when the helper list exists, so a skipped add never needs a connection lookup, and it returns before any COM work. When the list is null, the check is passed over and the first add proceeds as usual. Returning from inside the try is safe for the lock, because the accessor's finally block still runs and exits the monitor.

Each accessor compares only its own delegate field: m_OnValueChangedDelegate, m_OnControllableChangedDelegate or m_OnLimitsChangedDelegate. A helper made for another event has null there and is passed by, so a value subscription never blocks a limits subscription. This is why I write the loop in each accessor and do not move it to one shared method. The three fields have different delegate types, and a shared method would need some way to choose between them, which is more machinery than a short loop deserves.

Equality is the delegate's own Equals, the same idea the comments describe for remove. Two delegates created separately over the same method and the same target count as equal, which is exactly the case of code writing the same subscription line twice. Two handlers on different target objects are different and both get connected. A combined delegate of H and G is not equal to H alone, so adding H after it still connects H. A null value matches nothing, since the field is checked for null before Equals is called, and so a null add goes on as it does today.

Turning the option on does not tidy up what is already there. If H is held twice at that moment, it stays held twice and still takes two removes; only further adds of H are ignored. Turning it off again restores stacking for later adds. I prefer this to removing helpers inside a property setter, where a caller would not expect a COM call. The property's comment says so, and the note beside the break in remove covers the same case.

The getter and setter take the same monitor on the provider as the event accessors, so a change made on one thread is seen by the next add on another. Since the check and the rest of the add run under one lock, two threads adding H at the same time cannot both miss each other. The comments that promise a helper for every add need the exception stated, namely the header, the summary on OnValueChanged and the one on OnLimitsChanged.

A test should use a fake connection point that counts Advise and Unadvise calls. With the default, adding H twice must give two Advise calls, and one remove must leave one connection. With the option on, the same adds must give one Advise call, and one remove must leave none. This needs repeating for all three events, since each has its own loop. Further cases should cover a value and a limits handler on the same target both connecting, H being accepted again after it has been removed, and H held twice before the option is set staying held twice.

@@ -2,7 +2,8 @@
  * Connects managed handlers to the variant item's value, controllable and limits notifications,
  * each of which carries two int arguments, through one COM connection point. The constructor only
  * records the source; the first add calls Init to find the connection point and create the helper
- * list. Every add advises its own sink helper holding one delegate and its cookie. Every remove
+ * list. Every add advises its own sink helper holding one delegate and its cookie, unless
+ * IgnoreDuplicateHandlers is set and an equal delegate is already held for that event. Every remove
  * unadvises the first helper with an equal delegate for that event. Removing the final helper
  * releases the connection point and clears the state for a fresh start. Accessors lock on the
  * provider instance.
@@ -30,6 +31,43 @@
 		/// Null means no active connection, so the next add must run Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Backs IgnoreDuplicateHandlers. It is false by default, so equal handlers stack up.
+		/// </summary>
+		private bool m_IgnoreDuplicateHandlers;
+
+		/// <summary>
+		/// When true, adding a handler equal to one already held for the same event does nothing,
+		/// so one remove is enough to take it off again. Handlers already held twice when this is
+		/// set stay held twice.
+		/// </summary>
+		public bool IgnoreDuplicateHandlers
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return this.m_IgnoreDuplicateHandlers;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			set
+			{
+				Monitor.Enter(this);
+				try
+				{
+					this.m_IgnoreDuplicateHandlers = value;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Finds the connection point for the interface ID built from the bytes below. If the
@@ -47,13 +85,25 @@
 
 		/// <summary>
 		/// Each handler gets its own helper and Advise call, so the source notifies every helper,
-		/// and each forwards only the events it has a delegate for.
+		/// and each forwards only the events it has a delegate for. With IgnoreDuplicateHandlers
+		/// set, a repeat of a handler already held gets neither.
 		/// </summary>
 		public event IRendarioVariantControlItem3FCLEvents_OnValueChangedEventHandler OnValueChanged { add
 		{
 			Monitor.Enter(this);
 			try
 			{
+				// Runs before Init, so a skipped repeat makes no COM call.
+				if (this.m_IgnoreDuplicateHandlers && this.m_aEventSinkHelpers != null)
+				{
+					foreach (IRendarioVariantControlItem3FCLEvents_SinkHelper existing in this.m_aEventSinkHelpers)
+					{
+						if (existing.m_OnValueChangedDelegate != null && existing.m_OnValueChangedDelegate.Equals(value))
+						{
+							return;
+						}
+					}
+				}
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -103,8 +153,9 @@
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
 								}
-								// One match per call, so a handler subscribed twice must be
-								// removed twice.
+								// One match per call, so a handler held twice must be removed
+								// twice. With IgnoreDuplicateHandlers set, that happens only if
+								// both adds came before it was set.
 								break;
 							}
 							num++;
@@ -127,6 +178,16 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (this.m_IgnoreDuplicateHandlers && this.m_aEventSinkHelpers != null)
+				{
+					foreach (IRendarioVariantControlItem3FCLEvents_SinkHelper existing in this.m_aEventSinkHelpers)
+					{
+						if (existing.m_OnControllableChangedDelegate != null && existing.m_OnControllableChangedDelegate.Equals(value))
+						{
+							return;
+						}
+					}
+				}
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -185,13 +246,24 @@
 		} }
 
 		/// <summary>
-		/// Each limits subscription advises one more helper on the same connection.
+		/// Each limits subscription not ignored as a duplicate advises one more helper on the same
+		/// connection.
 		/// </summary>
 		public event IRendarioVariantControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged { add
 		{
 			Monitor.Enter(this);
 			try
 			{
+				if (this.m_IgnoreDuplicateHandlers && this.m_aEventSinkHelpers != null)
+				{
+					foreach (IRendarioVariantControlItem3FCLEvents_SinkHelper existing in this.m_aEventSinkHelpers)
+					{
+						if (existing.m_OnLimitsChangedDelegate != null && existing.m_OnLimitsChangedDelegate.Equals(value))
+						{
+							return;
+						}
+					}
+				}
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
